Race notices that are raised while no effects panel is enabled are lost for good. If the race starts just before the panel comes up, the big-boost countdown and the power-up tips never begin, and power-up, gas and die relay notices vanish the same way. These notices should survive a short gap and appear, in the order raised, once a panel is enabled. Anything that has waited more than about two seconds, or is left over from before a new race start, should be dropped. The race start time must still be recorded immediately, and notices tied to a passing moment should stay as they are.

The adapter's contract today is that every handler checks PanelEffect.instance and makes no panel call when it is null. That keeps an event from throwing when no panel is enabled, but it also makes the outcome depend entirely on which side is ready first. An event raised a single frame before the panel comes up is treated exactly like one raised with no panel in the scene at all.

The race start suffers most. OnStartGame calls SetStartBigBoostState and ShowRandPowerUpTip only inside the null check, and those calls begin a countdown and a timed chain of tips. NeedStartGame is probably raised once per race, so a miss there is not made good by a later event: the player goes through the race without either. The race clock is still set, which means the race looks properly started while part of its opening is missing.

Take a start raised at Time.time 10 with the panel enabled at 10.5. Under the present lines the check fails at 10, both panel calls are skipped, startTime becomes 10, and nothing happens at 10.5. Under the new lines startTime is still 10, but the two panel calls wait in a queue and run at the adapter's next Update after the panel is enabled, having waited roughly half a second.

Not every event deserves this treatment. Score text, combos, destroyed NPCs and grease collisions describe something happening right then, and replaying them late would point at a spot the car has left. I keep those as immediate forwards and hold only the race start, the power-up type, the two gas notices and the die relay, which still tell the player something useful a moment later. The header comment has to spell out that split, because its current claim that an event with no panel shows nothing becomes only partly true.

Holding cannot be open-ended, though. A power-up announced ten seconds late is worse than one never announced, and a scene that never enables a panel would pile up closures. So each held notice records when it was raised, and anything older than MaxNoticeWait, set to 2 seconds, is discarded. The figure is a judgement: long enough to cover a panel that comes up slightly late, short enough that the message is still about the present. With a power-up raised at 20 and a panel enabled at 23, the wait is 3 seconds, so the notice has been dropped and the player sees nothing, which is also what happens today. The comparison is strictly greater-than, so a notice that has waited exactly 2 seconds is still shown.

One alternative is to have the panel ask for missed events when it is enabled. That would spread the responsibility over two classes and make the panel aware of race events, while relaying them is this adapter's whole job. Another is to remember just a flag for the missed race start, which is smaller but leaves power-ups, gas and the die relay with the same hole. A queue of actions covers all of them with one mechanism, and each held handler other than OnStartGame becomes a single line naming the panel call it wants.

I want one path for both the immediate and the delayed case, so ShowOrHold always enqueues and then calls ShowHeldNotices. When a panel is enabled the fresh notice has waited zero seconds and is shown before the handler returns, so the normal case keeps its timing and its arguments. When older notices are still waiting, because the panel appeared earlier in the same frame and Update has not run yet, they come out first. Order therefore follows from the queue and needs no separate rule.

The loop has to tolerate what the panel calls might do. It looks at the oldest entry, stops if that entry is still fresh and there is no panel, and otherwise takes it out before running it. Dequeuing first means a notice cannot be shown twice, even if showing it raises another event that re-enters the loop. The instance is checked again for every entry, so if one notice causes the panel to go away, the rest simply keep waiting. Stale entries are removed whether or not a panel exists, which is what keeps the queue small in a scene without one.

There are two moments when held notices must be thrown away regardless of age. At a new race start, whatever is waiting belongs to the time before it, so OnStartGame clears the queue before holding its own notice. In OnDisable the adapter stops listening, and replaying old messages after it is enabled again would contradict the rule that events reach it only while it is enabled. Update does not run on a disabled component either, so without the clear a quick disable and enable could bring back something from before.

The start time needs care because it sits next to the panel calls. It stays outside the held action, so it is the moment of the event and not the moment the panel appears. The consequence is that a delayed boost countdown begins up to 2 seconds behind the race clock. I think that is right, since a countdown the player could not see is of little use, but whether SetStartBigBoostState assumes it runs exactly at startTime still has to be checked.

Ages are measured with Time.time, the same clock that startTime uses, so a pause that stops game time does not age the held notices. Scenes that attach the adapter with AddComponent, as the race scene test does, need nothing new: there is no setup call and no field to assign. The extra running cost is an Update that does almost nothing while the queue is empty, plus a small allocation each time a notice goes through ShowOrHold, even with a panel enabled.

Tests should pin down that a start raised without a panel records startTime at once and reaches the panel when one is enabled within the limit. They should also cover a notice older than 2 seconds being dropped, two held notices appearing in the order raised, a new race start discarding an earlier power-up, and a disable and enable cycle leaving nothing behind. A last check with a panel already enabled should confirm that a power-up is shown during the event itself and not a frame later.

@@ -1,10 +1,13 @@
 /*
  * Relays static race events from NormalRaceInfo to the on-screen effects panel. Handlers are
  * attached in OnEnable and removed in OnDisable as matched pairs, so an event reaches this
- * component only while it is enabled. Each handler forwards its arguments to PanelEffect.instance
- * after a null check, so an event raised while no panel is enabled shows nothing instead of
- * throwing. At race start the adapter also records the race start time.
+ * component only while it is enabled. Score text, combos, destroyed NPCs and grease collisions are
+ * tied to the moment, so they reach PanelEffect.instance only if a panel is enabled right then.
+ * Race start, power-ups, gas and the die relay are held for a short while when no panel is enabled
+ * and shown once one is; a notice that waits too long is dropped. At race start the adapter also
+ * records the race start time, without waiting for a panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +15,19 @@
 /// </summary>
 public class IGEventAdapter : MonoBehaviour
 {
+    // A notice that waits for a panel to show it.
+    class HeldNotice
+    {
+        public float raisedAt;
+        public System.Action show;
+    }
+
+    // Seconds of game time a notice may wait. Any later it would announce something long past.
+    const float MaxNoticeWait = 2f;
+
+    // Oldest first, so held notices appear in the order in which they were raised.
+    readonly Queue<HeldNotice> heldNotices = new Queue<HeldNotice>();
+
     void OnEnable()
     {
         // The events are static, so without the matching removals in OnDisable a disabled or
@@ -29,6 +45,8 @@
 
     void OnDisable()
     {
+        // Nothing from before may show up when the adapter is enabled again.
+        heldNotices.Clear();
         NormalRaceInfo.NeedStartGame -= OnStartGame;
         NormalRaceInfo.NeedAddGasInStation -= ShowAddOilBox;
         NormalRaceInfo.NotifyCollideGrease -= ShowCollideGrease;
@@ -40,16 +58,50 @@
 		NormalRaceInfo.NeedAddGasRacer -= AddGasRacer;
     }
 
+    void Update()
+    {
+        ShowHeldNotices();
+    }
+
+    /// <summary>
+    /// Shows the notice at once when a panel is enabled, otherwise holds it for a short while.
+    /// </summary>
+    void ShowOrHold(System.Action show)
+    {
+        heldNotices.Enqueue(new HeldNotice { raisedAt = Time.time, show = show });
+        ShowHeldNotices();
+    }
+
+    void ShowHeldNotices()
+    {
+        while (heldNotices.Count > 0)
+        {
+            bool stale = Time.time - heldNotices.Peek().raisedAt > MaxNoticeWait;
+            if (!stale && PanelEffect.instance == null)
+            {
+                return;
+            }
+            // Taken out before it is shown, so that no notice can be shown twice.
+            HeldNotice notice = heldNotices.Dequeue();
+            if (!stale)
+            {
+                notice.show();
+            }
+        }
+    }
+
     void OnStartGame()
     {
-        // Starts the big-boost countdown and the timed chain of power-up tips. Both are skipped
-        // when no panel exists, but the start time below is still recorded, so the race clock runs
-        // even without a panel.
-        if (PanelEffect.instance != null)
+        // Whatever still waits was raised before this race.
+        heldNotices.Clear();
+        // Starts the big-boost countdown and the timed chain of power-up tips, if need be once a
+        // panel comes up. The start time below is recorded right away in either case, so the race
+        // clock never waits for a panel.
+        ShowOrHold(() =>
         {
             PanelEffect.instance.SetStartBigBoostState();
             PanelEffect.instance.ShowRandPowerUpTip();
-        }
+        });
         NormalRaceInfo.startTime = Time.time;
     }
 
@@ -79,10 +131,7 @@
 
     void ShowPowerType(PowerType pt)
     {
-        if (PanelEffect.instance != null)
-        {
-            PanelEffect.instance.ShowPowerType(pt);
-        }
+        ShowOrHold(() => PanelEffect.instance.ShowPowerType(pt));
     }
 
     void ShowCollideGrease(float time)
@@ -95,19 +144,12 @@
 
     void ShowAddOilBox(float rate)
     {
-        if (PanelEffect.instance != null)
-        {
-            PanelEffect.instance.ShowAddOilBox(rate);
-        }
+        ShowOrHold(() => PanelEffect.instance.ShowAddOilBox(rate));
     }
 
     void ShowDieRelay()
     {
-        if (PanelEffect.instance != null)
-        {
-            PanelEffect.instance.ShowDieRelay();
-        }
-
+        ShowOrHold(() => PanelEffect.instance.ShowDieRelay());
     }
 
 	/// <summary>
@@ -115,9 +157,7 @@
 	/// pickup pop-up for any value.
 	/// </summary>
 	void AddGasRacer(float rate){
-		if(PanelEffect.instance != null){
-			PanelEffect.instance.ShowAddGas ();
-		}
+		ShowOrHold(() => PanelEffect.instance.ShowAddGas ());
 	}
 
 }
